When the update health probe fails, nobody can tell why. A refused connection, an error status, a timeout, broken JSON and a response without a version all look identical, and an unusable build number vanishes without a word. The probe should leave a diagnostic message stating the cause each time, with cancellation told apart from real failures, while the readings callers receive stay exactly as they are.

Every failure path in the probe ends in the same `new HealthReading(false, null, null)`. In `ReadAsync` the status code is tested and then dropped, and `catch (Exception)` does not even bind the exception, so its type and message are lost. `Parse` does likewise for a missing section, a missing `semver` and a `JsonException`. The update helper takes the reading and hands it to `Matches`, so by then the cause can no longer be recovered. It has to be recorded here, where it is still known.

I could carry the reason inside the reading, but `HealthReading` is built from three values, and widening it would probably affect how readings compare and how other code constructs them. An injected logger would stay silent until some caller supplied one. `System.Diagnostics.Trace` needs neither: it works from the static `Parse` and leaves signatures alone. Its limit is that the messages only reach whatever listeners the process has, so whether the helper keeps them in a file still has to be checked. I route the failures through one small `Unreachable` method that writes the warning and returns the usual reading, so a reason cannot easily be forgotten.

Cancellation deserves separate treatment. The catch block deliberately turns it into an unreachable reading, and I keep that, but a caller stopping the probe is not a fault. I write it at information level only when the exception is an `OperationCanceledException` and the caller's token is actually cancelled. An `HttpClient` timeout also surfaces as a cancellation exception, yet the token is not cancelled then, so it is correctly reported as a warning.

Take a 503 answer. Today it gives `(false, null, null)` and nothing else; afterwards it gives the same reading plus a warning that ends in "answered HTTP 503". Take a body whose `semver` is "1.2.0" and whose `build` is 3000000000. Today the reading is `(true, "1.2.0", null)` and the lost build goes unmentioned. Afterwards the reading is identical, but a warning says that a build of JSON kind Number is not a 32-bit integer and is ignored. That matters because a candidate that carries a build would then probably never match, for no apparent reason. An absent or null `build` stays quiet, since the field is optional.

A body that is valid JSON but not an object, such as an array, makes `TryGetProperty` throw `InvalidOperationException`, which `Parse` does not catch; it lands in the catch of `ReadAsync` and is now named there. The messages from `Parse` carry no address, because it only receives the text, and I leave the response body out of what I write myself. If the helper polls while the service starts, warnings will repeat, which I accept as a record of the wait. Tests should attach a trace listener and pin the unchanged reading together with the message for an error status, a cancelled token, malformed JSON and an oversized build.

@@ -4,6 +4,7 @@
  * an unreachable reading, and Parse does the same for malformed or incomplete JSON. Matches
  * accepts only a reachable reading whose version agrees with the candidate.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -28,16 +29,29 @@
         {
             using var response = await httpClient.GetAsync(healthUrl, cancellationToken);
             if (!response.IsSuccessStatusCode)
-                return new HealthReading(false, null, null);
+                return Unreachable($"{healthUrl} answered HTTP {(int)response.StatusCode}");
             var json = await response.Content.ReadAsStringAsync(cancellationToken);
             return Parse(json);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Cancellation is caught here too, so a cancelled call returns an unreachable reading
-            // instead of throwing.
-            return new HealthReading(false, null, null);
+            // instead of throwing. An HttpClient timeout does not cancel the caller's token and is
+            // therefore reported as a failure.
+            if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceInformation($"Health probe: reading {healthUrl} was cancelled by the caller");
+                return new HealthReading(false, null, null);
+            }
+            return Unreachable($"{healthUrl} failed with {ex.GetType().Name}: {ex.Message}");
         }
+    }
+
+    // The reading itself does not say why the probe failed, so the reason is traced here.
+    private static HealthReading Unreachable(string reason)
+    {
+        Trace.TraceWarning($"Health probe: unreachable, {reason}");
+        return new HealthReading(false, null, null);
     }
 
     internal static HealthReading Parse(string json)
@@ -47,7 +61,7 @@
             using var document = JsonDocument.Parse(json);
             var root = document.RootElement;
             if (!root.TryGetProperty("backblueConnect", out var section) || section.ValueKind != JsonValueKind.Object)
-                return new HealthReading(false, null, null);
+                return Unreachable("the response lacks the expected version section");
 
             string? semver = section.TryGetProperty("semver", out var semverElement) && semverElement.ValueKind == JsonValueKind.String
                 ? semverElement.GetString()
@@ -59,12 +73,14 @@
                 && buildElement.TryGetInt32(out var buildValue)
                     ? buildValue
                     : null;
+            if (build == null && buildElement.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null))
+                Trace.TraceWarning($"Health probe: build of JSON kind {buildElement.ValueKind} is not a 32-bit integer and is ignored");
             // Only the semver string decides reachability.
-            return semver != null ? new HealthReading(true, semver, build) : new HealthReading(false, null, null);
+            return semver != null ? new HealthReading(true, semver, build) : Unreachable("the response has no semver string");
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
-            return new HealthReading(false, null, null);
+            return Unreachable($"the response is not valid JSON: {ex.Message}");
         }
     }
 
